When several lines are tested for picking and none is close enough, the reported distance is 0, which reads as a perfect hit. Disabled objects also keep the section id of an earlier hit. Anything without a hit should report a far distance and no selected section.

The overload that takes a set of lines has two ways of saying no hit, and they disagree. A disabled object returns false with a distance of 1e6 and leaves selectedLineSectionGuid as it was. An enabled object that misses returns false, clears the section id, and leaves distance at 0, as its own comment admits. Each path gets half of the answer right. Zero is the worse half, because it is the smallest distance there is: code that compares distances between objects without first checking the boolean would rank a miss above every real hit.

I want both paths to give the same answer: false, 1e6 and a null section. The 1e6 value is already what a disabled object reports, so using it for a miss adds no new convention. Reporting the true distance of the nearest line would be richer, but it would rely on what a Line hands back when its own test fails, and that would have to be checked first. For the section id, moving the reset ahead of the enabled check covers both paths with one assignment.

Take a threshold of 5 and a single line 8 away. Today the call returns false with distance 0; afterwards it returns false with 1e6. Now take an object whose previous hit stored a section id and which is then disabled. Today the next call returns false with 1e6 and the old id still in place; afterwards the id is null. An empty set of lines counts as a miss and also goes from 0 to 1e6. minDistance still starts at thresholdDistance, so which line wins does not change.

The route object passes its own section id by ref, so disabling a route now drops its selected section at the next test. An ordinary miss already does that, so I expect it to be harmless, but uses of that id on a disabled route still have to be checked. Tests should pin the miss, the empty set, and the disabled object with an id left from before.

@@ -31,8 +31,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the closest of several lines. Without a hit, whether the object is disabled or no
+        /// line is close enough, the reported distance is 1e6 and selectedLineSectionGuid is null.
+        /// thisDistance is overwritten only on a hit.
+        /// </summary>
         public static bool IsWithinDistance(string name, bool thisEnabled, IEnumerable<Line> thisLines, ref float thisDistance, ref Guid? selectedLineSectionGuid, Vector3 target, float thresholdDistance, out float distance)
         {
+            // Reset ahead of the enabled check, so that a disabled object does not keep the section
+            // id of an earlier hit either.
+            selectedLineSectionGuid = null;
 
             if (!thisEnabled)
             {
@@ -40,10 +49,9 @@
                 return false;
             }
 
-            // Reset so that a miss leaves no stale section id; distance stays 0 on a miss, unlike
-            // the 1e6 reported for a disabled object.
-            selectedLineSectionGuid = null;
-            distance = 0.0f;
+            // Stays at this value on a miss, the same as for a disabled object, so that a miss never
+            // looks closer than a real hit.
+            distance = 1e6f;
             var minDistance = thresholdDistance;
             var result = false;
             // The target is projected onto the XZ plane, so its height is ignored.
